On the M query comparison tab, the two partition grids move independently. After picking a partition in the first model, the user has to scroll the second grid and find the partition of the same name by hand before the two queries sit side by side. When the second model has no such partition, nothing says so, and the second pane keeps showing whatever was last picked. Selecting a partition in either grid should select the same-named partition in the other grid. When the other model lacks that partition, its pane should say so plainly.

Today the two compare grids, dgvCompareM1 and dgvCompareM2, each have a SelectionChanged handler. Each handler reads the selected row's Name and QueryDefinition cells and writes an HTML page to its own browser, wbMCompare1 or wbMCompare2. Neither handler looks at the other grid. The second grid is filled in cmbModelsList2_SelectedIndexChanged, which runs the TMSCHEMA_PARTITIONS query against the second model and assigns the result to dgvCompareM2.DataSource. Nothing lines that fresh grid up with the partition already chosen on the left, so comparing one query means finding it twice.

The missing piece is a link between the two handlers. The obvious place for it is the handlers themselves. After a handler renders its own pane, it asks the other grid to select the row whose Name matches. I add a private helper, SyncCompareSelection, that takes the target grid and the name. It walks the target's rows, skipping the new-row placeholder, and looks for an ordinal match on the Name cell. If it finds one, it clears the target's selection, makes that row's Name cell current and selects the row. Making the cell current also scrolls it into view and keeps keyboard navigation starting from there. This relies on the Name column being visible, which it probably is, since both handlers read it as the partition's label.

Linking two SelectionChanged handlers invites ping-pong. Selecting the match in grid two fires grid two's handler, which would then try to sync grid one, and so on. A bool field, syncingCompareSelection, guards this. The helper sets it around its own selection changes and returns at once when it is already set. The handler in the target grid still renders its own pane, because the render happens before the sync call. The user therefore sees the matched query, and the echo back to the first grid stops there. I also skip the work when the match is already the selected row, so an aligned pair is left alone.

The helper returns false only in one case: the target grid has real rows, but none has the name. When the target has no DataSource yet, because no second model has been picked, or when it is empty, the helper returns true, and nothing is shown as missing. On a miss, the target's selection is cleared under the guard. The calling handler then writes a short page to the other browser: the name, two line breaks and "No partition with this name in this model." This keeps the layout of the existing pages. Clearing the selection means the grid no longer shows a different, unrelated row as if it matched. It also stops the browser from showing a stale query beside it.

Binding the second grid needs care. Assigning DataSource usually makes the first row current when the grid is on screen, which fires dgvCompareM2_SelectionChanged. Left unguarded, that would pull the first grid onto the second model's first partition, and the user would lose their place. So I set the guard around the assignment in a try/finally. Binding then only renders the second pane. Afterwards, if the first grid has a selected row, I call dgvCompareM1_SelectionChanged directly, and that aligns the second grid with it. The existing early return for picking the same model in both lists is untouched.

I considered another way: sync by row index rather than by name. The two models can hold different tables in a different order, so index 5 on the left says nothing about index 5 on the right. Name is the column both grids already show as the partition's identity. I keep the match exact and ordinal rather than case-insensitive, because a rename that only changes case is itself a difference worth seeing. I also leave the measure compare grids, dgvRLMCompare1 and dgvRLMCompare2, alone. Their handlers only read a "Measure Expression" column, and I cannot be sure which name column they carry.

Here is a worked example. The left grid has "Sales" selected, and the second model holds "Customers" and "Sales" in that order. Today, loading the second model leaves "Customers" selected on the right, so the right pane shows the Customers query beside the Sales query. Under the new code, binding renders Customers under the guard. The direct call to the left handler then selects "Sales" on the right, and the right pane shows the Sales query. Now suppose the user clicks "Budget" on the left, and the second model has no "Budget". Today the right pane keeps its previous query. Under the new code, the right grid has no selection, and its pane reads "Budget", then "No partition with this name in this model.".

The sync runs both ways. Clicking a row on the right selects the match on the left through the same helper. On a miss, it writes the message into wbMCompare1 instead. Each handler names its own partner grid and browser, so they stay symmetric.

The file's header comment describes what the comparison tab does. I add a sentence saying that a selection in one compare grid selects the same-named partition in the other, so the header stays accurate.

A test should pin down several cases. With two bound tables that share a name, selecting it in one grid selects it in the other, and no recursion or exception occurs. A name present only on one side clears the other grid's selection and puts the "No partition with this name in this model." text into the other browser. An unbound second grid leaves everything as it is today. Binding the second grid while the first has a selection leaves the first grid's selection where it was and moves the second grid onto the match.

@@ -6,6 +6,7 @@
  * or enquiries over SMTP. The comparison tab loads the partition queries of a second open model
  * over its local Analysis Services port. The formatting runs and the mail send disable their
  * triggers before the slow work starts and re-enable them from a later callback.
+ * Selecting a partition in either compare grid selects the partition of the same name in the other.
  */
 using Microsoft.PowerBI.Api.V2;
 using Microsoft.PowerBI.Api.V2.Models;
@@ -348,6 +349,48 @@
 
         #region Version Comparison
 
+        // Set while one compare grid moves the other's selection, so the other grid's
+        // SelectionChanged handler does not move the first one back.
+        private bool syncingCompareSelection = false;
+
+        // Selects the row called name in the other compare grid, so both panes show the same
+        // partition. Returns false only when that grid has rows but none with this name; its
+        // selection is then cleared.
+        private bool SyncCompareSelection(DataGridView target, string name)
+        {
+            if (syncingCompareSelection || target.DataSource == null) return true;
+            DataGridViewRow match = null;
+            bool hasRows = false;
+            foreach (DataGridViewRow row in target.Rows)
+            {
+                if (row.IsNewRow) continue;
+                hasRows = true;
+                if (string.Equals(row.Cells["Name"].Value?.ToString(), name, StringComparison.Ordinal))
+                {
+                    match = row;
+                    break;
+                }
+            }
+            if (!hasRows) return true;
+            if (match != null && match.Selected) return true;
+
+            syncingCompareSelection = true;
+            try
+            {
+                target.ClearSelection();
+                if (match != null)
+                {
+                    target.CurrentCell = match.Cells["Name"];
+                    match.Selected = true;
+                }
+            }
+            finally
+            {
+                syncingCompareSelection = false;
+            }
+            return match != null;
+        }
+
         private void dgvRLMeasures_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // Display the selected measure expression in a textbox below
@@ -397,7 +440,21 @@
             aServer.Disconnect();
             // GetTableFromDB runs the partition query with whichever connection string was chosen
             // and binds the result to the second compare grid.
-            dgvCompareM2.DataSource = GetTableFromDB(query, connectionString);
+            // Binding may select the new grid's first row; the flag keeps that from moving the
+            // first grid, which then pulls the second grid to its own selected partition.
+            syncingCompareSelection = true;
+            try
+            {
+                dgvCompareM2.DataSource = GetTableFromDB(query, connectionString);
+            }
+            finally
+            {
+                syncingCompareSelection = false;
+            }
+            if (dgvCompareM1.SelectedRows.Count > 0)
+            {
+                dgvCompareM1_SelectionChanged(dgvCompareM1, EventArgs.Empty);
+            }
 
         }
 
@@ -434,6 +491,9 @@
                 // line break.
                 string html = "<html><body>" + name + "<br/><br/>" + BeautifiedMScript(expression) + "<br/></body></html>";
                 wbMCompare1.DocumentText = html;
+                // Show the same partition of the second model, or say it has none by that name.
+                if (!SyncCompareSelection(dgvCompareM2, name))
+                    wbMCompare2.DocumentText = "<html><body>" + name + "<br/><br/>No partition with this name in this model.<br/></body></html>";
             }
         }
 
@@ -446,6 +506,9 @@
                 string expression = dgvCompareM2.SelectedRows[0].Cells["QueryDefinition"].Value.ToString();
                 string html = "<html><body>" + name + "<br/><br/>" + BeautifiedMScript(expression) + "<br/></body></html>";
                 wbMCompare2.DocumentText = html;
+                // Show the same partition of the first model, or say it has none by that name.
+                if (!SyncCompareSelection(dgvCompareM1, name))
+                    wbMCompare1.DocumentText = "<html><body>" + name + "<br/><br/>No partition with this name in this model.<br/></body></html>";
             }
         }
 
